The grapple phase of the scissors enemy decides what to offer, and which form of the finish to play, by asking whether the enemy is within the camera view. The range for that question is fixed at 3.0 by 3.0 and written out separately in the root goal and in the finish, so nobody setting up the enemy can tune it, and the two can drift apart. Let whoever creates the grapple phase choose the range on each axis, with the finish following the same choice. Anyone who sets nothing must get today's behaviour.

The grapple root asks the CameraManager once per activation whether the enemy's position is in view, and the comment above that check says the registered sub-goals depend on the answer. The finish asks the same question again on its own activation and uses it to pick between its two grapples. Both calls pass 3.0f for checkRangeX and 3.0f for checkRangeY as literals, and both repeat the same test for a missing CameraManager. The range is a tuning value that matters to how the fight plays, yet it can only be altered by rewriting two statements inside activateOwn.

The duplication is what makes this more than an inconvenience. If I widened the range in the root and overlooked the finish, the root would register sub-goals under one idea of being in view while the finish chose its grapple under another. The two answers can already differ because the enemy or the camera moves between the two moments, and that is expected. A difference caused by two unrelated numbers would be much harder to notice in play.

So I want one place that holds the range and asks the camera, used by both goals. The natural carrier is a small abstract class between Em8000ScissorsBase and the two goals. It needs Context for the enemy's position, and a goal already has that by inheritance. A free-standing helper would have to be handed the position or the context, which adds plumbing for no gain.

I considered putting the range on Em8000ScissorsBase itself, but that would give it to every scissors goal, including the many that never look at the camera. Keeping it in a class that only the root and the finish derive from says plainly which goals depend on the view. It also leaves the shared base alone, which probably serves goals well beyond the grapples.

Constructor parameters are the other obvious route. The scissors goal creates Em8000ScissorsGrappleAttackRoot with no arguments, and optional parameters would keep that compiling. However, they fix the value at construction, and they would have to be repeated in both classes because constructors are not inherited. A public method, setCameraCheckRange, serves both goals with one definition and lets the owner adjust the range later. The parameterless construction stays as it is.

The range is stored as two properties with private setters, CameraCheckRangeX and CameraCheckRangeY, both starting at DefaultCameraCheckRange, which is 3.0f. I keep the axes separate because the camera call already takes them separately, and a wide screen is a good reason to want a different number on each. Setting both through one method means a caller always states the whole range and never leaves half of it behind by accident.

The root has to hand its range to the finish, because the finish is a new object each time the root activates. I do that right after the finish is constructed, before its evaluator is attached and before it is registered, so the finish already carries the right range by the time it can be selected. Without this step the finish would quietly fall back to 3.0 by 3.0, which is exactly the mismatch I am trying to rule out. A finish created on its own, away from the root, still starts from the default and can be given its own range.

With nothing set, the root's check today calls isInCameraView with the enemy's position, 3.0f and 3.0f. Under the new code the same call receives CameraCheckRangeX and CameraCheckRangeY, which are both 3.0f, and the finish receives 3.0f and 3.0f from the root. The arguments are identical, so the answers are too. That is the case the scissors goal is in now.

Suppose the owner wants 5.0 across and 2.0 vertically. Today there is no way to say so, and both checks still run with 3.0 and 3.0. With the new method called as 5.0f and 2.0f, the root's next activation passes 5.0 and 2.0, and the finish it registers passes 5.0 and 2.0 as well. I would expect a larger range to be more forgiving about what counts as in view, but how isInCameraView treats the numbers is worth confirming before anyone tunes them.

A range below zero has no sensible meaning, so the setter turns it into 0.0f instead of storing it. Passing -1.0f and 2.0f therefore gives 0.0 and 2.0. The comparison is written as greater than zero, so a value that is not a number also ends up as 0.0f. I prefer this to an exception, because a tuning slip should not break an enemy in the middle of a fight, and the stored properties are readable if someone wants to see what took effect.

The missing CameraManager keeps its meaning. At present both checks yield false when the singleton instance is null, and the shared method returns false in that case before it touches the range. I write it as an early return because the single long conditional is hard to read, but the order is unchanged: first the null test, then the camera call. No range, however large, makes the enemy count as in view without a camera to ask.

Timing is worth being clear about. The root reads the range when it activates, so calling the method while the root is already running does not redo its registration, and a finish already registered keeps the range it was given. The new values apply from the root's next activation. This matches the existing rule that the view is sampled once per activation, and I state it in the method's description so nobody expects a live setting.

The comment at the top of the root's activateOwn names the 3.0 by 3.0 range as a fact, which would become false once the range can be chosen. I reword it to speak of the goal's own range and mention 3.0 by 3.0 as the value used unless changed. The remark beside the finish, that it repeats the check on its own activation to choose between its two grapples, remains true. The finish's lock on the player's camera control still comes just before its check, since only the expression that computes the flag changes.

A test should pin down three things. With no range set, both goals must ask the camera with 3.0 and 3.0. After setting 5.0 and 2.0 on the root, both its own check and that of the finish it registers must use those numbers in that order, since swapping the axes would be an easy slip. Finally, a negative value must read back as 0.0, and a missing CameraManager must still give false whatever range is chosen.

@@ -26,10 +26,57 @@
 namespace app.Em8000.Goal.Scissors
 {
     /// <summary>
+    /// Shared part of the grapple goals that depend on whether the enemy is in the camera view.
+    /// It keeps the range of that check, so whoever creates the goal can tune it, and it asks the
+    /// camera in one place for every goal derived from it.
+    /// </summary>
+    public abstract class Em8000ScissorsGrappleCameraCheckBase : Em8000ScissorsBase
+    {
+        /// <summary>
+        /// Range used on both axes until setCameraCheckRange is called.
+        /// </summary>
+        public const float DefaultCameraCheckRange = 3.0f;
+        /// <summary>
+        /// Range around the enemy's position that is passed to the camera as checkRangeX.
+        /// </summary>
+        public float CameraCheckRangeX { get; private set; } = DefaultCameraCheckRange;
+        /// <summary>
+        /// Range around the enemy's position that is passed to the camera as checkRangeY.
+        /// </summary>
+        public float CameraCheckRangeY { get; private set; } = DefaultCameraCheckRange;
+        /// <summary>
+        /// Sets the range of the camera view check on both axes. The range is read when the goal
+        /// is activated, so a call made while the goal is running counts from its next activation.
+        /// </summary>
+        /// <param name="rangeX">Range for checkRangeX; a value below zero is stored as zero.</param>
+        /// <param name="rangeY">Range for checkRangeY; a value below zero is stored as zero.</param>
+        public void setCameraCheckRange(float rangeX, float rangeY)
+        {
+            CameraCheckRangeX = rangeX > 0.0f ? rangeX : 0.0f;
+            CameraCheckRangeY = rangeY > 0.0f ? rangeY : 0.0f;
+            return;
+        }
+        /// <summary>
+        /// Asks the camera whether the enemy's current position is in view within the range of
+        /// this goal. With no CameraManager the enemy counts as out of view.
+        /// </summary>
+        protected bool isInCameraViewForGrapple()
+        {
+            if (SingletonBehavior<CameraManager>.Instance == null)
+            {
+                return false;
+            }
+            return SingletonBehavior<CameraManager>.Instance.isInCameraView(checkPos: Context.GameObject.Transform.Position,
+                                                                            checkRangeX: CameraCheckRangeX,
+                                                                            checkRangeY: CameraCheckRangeY);
+        }
+    }
+    /// <summary>
     /// Parent goal for the grapple phase; it queues no action of its own and only decides which
-    /// grapple sub-goals are available for this activation.
-    /// </summary>
-    public class Em8000ScissorsGrappleAttackRoot : Em8000ScissorsBase
+    /// grapple sub-goals are available for this activation. The camera check range set on it is
+    /// also used by the finish it registers.
+    /// </summary>
+    public class Em8000ScissorsGrappleAttackRoot : Em8000ScissorsGrappleCameraCheckBase
     {
         /// <summary>
         /// Attack types that unlock the finish: activateOwn passes this list to
@@ -62,7 +109,8 @@
         protected override void activateOwn()
         {
             {
-                // The camera check below is taken once per activation with a 3.0 by 3.0 range
+                // The camera check below is taken once per activation with the camera check range
+                // of this goal (3.0 by 3.0 unless setCameraCheckRange has changed it)
                 // around the enemy's position, and with no CameraManager it counts as out of view,
                 // so the registered sub-goals depend on where the enemy was when this goal
                 // started.
@@ -71,8 +119,7 @@
             // set uses sequences to subgoals
             SubGoalUpdater.basicGoalSelectMode = GoalArbitrator.Mode.FirstScore;
             // incertion of sub goals
-            bool is_situation_camera = SingletonBehavior<CameraManager>.Instance != null ? SingletonBehavior<CameraManager>.Instance.isInCameraView(checkPos: Context.GameObject.Transform.Position,
-                                                                                                                                                   checkRangeX: 3.0f, checkRangeY: 3.0f) : false;
+            bool is_situation_camera = isInCameraViewForGrapple();
             {
                 // Added unconditionally; its precondition needs IsLegCutAble and
                 // IsHitLegCutAttack, which the other grapple leaves exclude by requiring
@@ -99,6 +146,10 @@
             {
                 // Em8000ScissorsGrappleFinish
                 Em8000ScissorsGrappleFinish sub_goal = new Em8000ScissorsGrappleFinish();
+                // The finish is created anew on each activation, so it is given the range of this
+                // goal here; otherwise it would judge the view by the default range.
+                sub_goal.setCameraCheckRange(rangeX: CameraCheckRangeX,
+                                             rangeY: CameraCheckRangeY);
                 // Added whatever the camera check gave; the finish repeats that check on its own
                 // activation to choose between its two grapples.
                 sub_goal.evaluation.addEvaluator(new IsLastAttackExistIn(typeList: FinalTriggerAttackTypeList));
@@ -118,7 +169,7 @@
     /// Final throw of the grapple phase: ensures a target exists, locks the player's camera
     /// control, then plays one of two grapples depending on camera view.
     /// </summary>
-    public class Em8000ScissorsGrappleFinish : Em8000ScissorsBase
+    public class Em8000ScissorsGrappleFinish : Em8000ScissorsGrappleCameraCheckBase
     {
         public override bool precondition()
         {
@@ -160,8 +211,9 @@
             // Turns off the player's camera control on the Base layer for the finishing attack.
             order.switchCameraOperatable(isOperatable: false,
                                          layer: PlayerDefine.OperationLayer.Base);
-            bool is_situation_camera = SingletonBehavior<CameraManager>.Instance != null ? SingletonBehavior<CameraManager>.Instance.isInCameraView(checkPos: Context.GameObject.Transform.Position,
-                                                                                                                                                   checkRangeX: 3.0f, checkRangeY: 3.0f) : false;
+            // Uses the range handed over by the root, or the default range when this goal is
+            // created on its own and no range is set.
+            bool is_situation_camera = isInCameraViewForGrapple();
             // set uses sequences to subgoals
             SubGoalUpdater.basicGoalSelectMode  = GoalArbitrator.Mode.FirstScore;
             // EveryFrame re-runs sub-goal selection each frame, unlike most other goals here,
